When the LED count of several curves is set at once, the description of the action only says "Set 100 points". It does not tell how many curves were affected or which count they had before, so similar entries are hard to tell apart when deciding what to undo. The description should name the number of curves when there are several, and the previous count or range when it is known.

GenerateDescription returns one interpolated string built from _ledCount alone. Setting one curve from 50 to 100 and setting three curves from 120, 80 and 100 to 100 both give "Set 100 points". The text is probably what the user reads in the undo list, and there the useful facts are how far the action reaches and what undoing it brings back. Actions covering several curves are ordinary: one caller passes a whole set of selected segment addresses, another a list of selected ids.

The action already holds both facts. _points has the curves it works on, and _origCounts has the counts from before the change. So I build the text from these two lists and need no new state and no extra constructor argument, and callers stay as they are. The main parameter would allow looking up curves in the workspace, but after execution that would yield the new counts rather than the old ones, so the remembered values are the right source. I keep "Set {_ledCount} points" as the beginning of the text, so entries still read the way users know them, and only append to it.

With the three curves above, the text becomes "Set 100 points on 3 curves (was 80-120)". The single curve becomes "Set 100 points (was 50)", because the curve part only appears above one curve. If several curves all had 60 before, minimum and maximum coincide and the suffix is " (was 60)" rather than a range. I prefer a range to listing every old count, since a large selection would make the entry unreadably long, and a range still gives the user enough to recognise the step.

Two states need care. If no original counts have been remembered yet, the helper returns an empty string, so a single curve still gives exactly "Set 100 points" and nothing false is claimed about the past. If the action holds no points, as in a copy, the number of curves is taken from the remembered counts instead, so a copy with three counts still says "on 3 curves". The minimum and maximum come from a plain loop, which needs no further import, and reading the first element is safe because the empty list has already returned.

A test should pin down the text for one curve with a remembered count, several curves with differing counts, several with equal counts, and an action with nothing remembered, where the single-curve text must match today's wording. Anything that compares the description literally would notice the longer text; it is probably only displayed, but that should be checked. It also remains to be checked that the undo list asks for the description after the original counts are stored, since a text fetched earlier would lack the "was" part.

@@ -54,7 +54,17 @@
     /// <returns>Der Ausgabe Text.</returns>
     public override string GenerateDescription(MainViewModel main)
     {
-        return $"Set {_ledCount} points";
+        var description = $"Set {_ledCount} points";
+
+        // Without points, e.g. in a copy, the remembered counts give the number of curves.
+        var curveCount = _points.Count > 0 ? _points.Count : _origCounts.Count;
+
+        if (curveCount > 1)
+        {
+            description += $" on {curveCount} curves";
+        }
+
+        return description + DescribeOrigCounts();
     }
 
     /// <summary>
@@ -327,6 +337,29 @@
     }
 
     /// <summary>
+    /// Describes the remembered LED counts as a single value or as a range.
+    /// </summary>
+    /// <returns>Text with a leading blank, or an empty string if no counts are remembered.</returns>
+    private string DescribeOrigCounts()
+    {
+        if (_origCounts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var min = _origCounts[0];
+        var max = _origCounts[0];
+
+        foreach (var count in _origCounts)
+        {
+            min = count < min ? count : min;
+            max = count > max ? count : max;
+        }
+
+        return min == max ? $" (was {min})" : $" (was {min}-{max})";
+    }
+
+    /// <summary>
     /// Copy the orig original values.
     /// </summary>
     /// <param name="command">The command whose values we want.</param>
